The Google Calendar plugin takes the timeline name, the name shown in the add-timeline list and the description shown there from the translator alone. If a language has no entry for one of these keys, the translator's answer is used as it is. That answer may be empty or may be the raw lookup key, so a user can end up with a blank or key-like entry in the source list and timelines with unreadable names. The plugin should always show a readable English name and description when no usable translation exists. Real translations must still be used unchanged.

Right now the plugin builds three user-facing texts from translation keys. The timeline type gets a display-name lambda that calls translator.GetTranslation(PluginNameKey). The source type gets a name lambda for PluginNameKey + "_Ui". Its WithGetDescription lambda asks for PluginNameKey + "_Ui_Description". Each lambda returns whatever the translator gives back, with no check at all. The timeline factory names each new GoogleCalendarTimeline through timeline.TimelineType.GetDefaultDisplayName(), which probably ends up calling the first lambda. So a bad answer for that key spreads into every timeline created from this type.

The gap is what happens when a key has no translation. Translators of this kind usually return the key itself or an empty string for a miss, and this code has no way to tell that apart from a real text. A new language pack that has not caught up with the plugin, or a typo in a resource file, would show the user "PluginNameKey followed by _Ui" as a name, or nothing at all. Nothing here guards against that, and the plugin is the only place that knows what these texts should roughly say.

I want one small private static helper, Translate(translator, key, fallback). It calls GetTranslation(key) exactly as the file already does. If the result is null, empty or whitespace, or equal to the key itself, it returns the fallback text. Otherwise it returns the translation untouched. I put the check in a single helper and not in each lambda because three call sites carrying the same condition would drift apart. The helper stays static and takes the translator as a parameter because the constructor does not keep the translator in a field, and I do not want to add state to the plugin class just for this.

The fallbacks live next to PluginNameKey as private constants: FallbackName, FallbackUiName and FallbackUiDescription. The two derived keys also become constants, PluginUiNameKey and PluginUiDescriptionKey, defined with the same concatenation the lambdas use today. The key strings passed to the translator therefore stay character for character the same, and existing translations keep matching. All new members are private. SourceTypeName and TimelineTypeName, of which the add-timeline view model reads TimelineTypeName, are not touched, so that code still compiles and gets the same values.

It matters that the lookup stays lazy. The existing comment explains that the display name is a lambda so the translation happens only when requested. That probably lets a language switch at runtime show up without re-registering anything. The new lambdas still call the translator on every invocation, and only then decide whether to use the fallback, so that behaviour stays. I update the comment over the timeline type to mention the fallback. I also update the comment over the timeline factory, because timelines now get the fallback name when the type's own translation is missing. The file header gets one sentence about the fallback as well, so it keeps describing the constructor accurately.

Comparing the result with the key is a heuristic. A translation that is legitimately identical to its key is practically impossible for keys shaped like these, so treating that case as a miss costs nothing. I compare with the plain == operator on strings, which is ordinal. That avoids pulling in a new using directive, since the file has no using System today. Whitespace-only results count as missing too, because they would look just as empty in the list as an empty string.

Two examples. Say the translator has no entry for the "_Ui" key and echoes the key back. Today the add-timeline source list shows that raw key; with the helper it shows "Google Calendar". Say instead the translator returns "Google Kalender" for PluginNameKey. Today and afterwards the timeline type and every timeline the factory builds are named "Google Kalender", because a real translation passes straight through. A null result for the description key gives a null description today, and afterwards gives "Shows events from a Google Calendar as a timeline."

Nothing else in the constructor changes. The service and importer registration, the day view loader, the add-timeline view model factory, the help topic, the icon path, the true flag on the SourceType and the activity fetcher all stay exactly as they are, in the same order. I do not touch any stored setting or protocol. The fallback texts exist only in memory and are never persisted by this code.

A test should build the plugin with a stub translator and check four cases. The timeline type's default display name and the source type's name and description return the fallback when the stub gives null, an empty string, whitespace, or the key itself. When the stub gives a real string, that string comes back unchanged. The test should also confirm that the stub receives the same three keys as before, so no existing translation is orphaned. Finally, it should confirm that a timeline made by the registered factory carries the fallback name when the name key is missing.

@@ -2,7 +2,8 @@
  * Wires the Google Calendar timeline into the host in the plugin constructor. It first registers a
  * GoogleCalendarService and the importer, then registers the timeline type, its timeline and
  * entity factories, the day view loader, the add-timeline view model factory, the source type and
- * the activity fetcher, all keyed by TimelineTypeName.
+ * the activity fetcher, all keyed by TimelineTypeName. Display names and the description fall back
+ * to built-in English text whenever the translator has no usable entry for their keys.
  */
 using Finkit.ManicTime.Client.ActivityTimelines;
 using Finkit.ManicTime.Client.Plugins;
@@ -26,6 +27,14 @@
     public const string TimelineTypeName = "ManicTime/GoogleCalendar";
 
     private const string PluginNameKey = "ManicTime.Plugin.GoogleCalendar.Name";
+    private const string PluginUiNameKey = PluginNameKey + "_Ui";
+    private const string PluginUiDescriptionKey = PluginNameKey + "_Ui_Description";
+
+    // Texts shown when the translator has nothing usable for a key, so the timeline and the
+    // source type never appear with an empty name or a raw translation key.
+    private const string FallbackName = "Google Calendar";
+    private const string FallbackUiName = "Google Calendar";
+    private const string FallbackUiDescription = "Shows events from a Google Calendar as a timeline.";
 
     public GoogleCalendarLoaderPlugin(
         IServiceLocator serviceLocator,
@@ -46,15 +55,16 @@
         var dayViewLoader = objectBuilder.Build<GoogleCalendarDayViewLoader>();
 
         // The display name is supplied as a lambda, so the translation is looked up only when it
-        // is requested. Several timelines of this type may exist at once.
+        // is requested; a missing translation falls back to a built-in name. Several timelines of
+        // this type may exist at once.
         var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName,
-                () => translator.GetTranslation(PluginNameKey))
+                () => Translate(translator, PluginNameKey, FallbackName))
             .WithAllowMultipleInstances();
 
         timelineTypeRegistry.RegisterTimeline(timelineType);
 
         // Each call builds a new timeline. Every such timeline shares this one timelineType object
-        // and takes its name from that type's default display name.
+        // and takes its name from that type's default display name, including its fallback.
         timelineTypeRegistry.RegisterTimelineFactory(TimelineTypeName, () =>
             new GoogleCalendarTimeline(timelineType, TimelineTypeName, "ActivityTimelines.TimelineCategory.TimeTracking",
                 timeline => timeline.TimelineType.GetDefaultDisplayName()));
@@ -68,12 +78,22 @@
         sourceTypeRegistry.RegisterAddTimelineViewModelFactory(TimelineTypeName, serviceLocator.GetInstance<AddGoogleCalendarTimelineViewModel>);
 
         sourceTypeRegistry.RegisterSourceType(new SourceType(TimelineTypeName, () =>
-                    translator.GetTranslation(PluginNameKey + "_Ui"), true)
+                    Translate(translator, PluginUiNameKey, FallbackUiName), true)
                 .WithHelpTopic(WebTopics.HelpAddGoogleTimeline)
                 .WithIcon32Path("Resources/Icon/32.png")
                 .WithGetDescription(() =>
-                    translator.GetTranslation(PluginNameKey + "_Ui_Description")));
+                    Translate(translator, PluginUiDescriptionKey, FallbackUiDescription)));
 
         sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, objectBuilder.Build<GoogleCalendarActivityFetcher>());
     }
+
+    // Looks up a translation and uses the fallback text when the translator returns nothing
+    // usable: null, empty or whitespace text, or the key itself echoed back.
+    private static string Translate(ITranslator translator, string key, string fallback)
+    {
+        var text = translator.GetTranslation(key);
+        return string.IsNullOrWhiteSpace(text) || text == key
+            ? fallback
+            : text;
+    }
 }
